When the membership confirmation email is requested with a transaction id that is not an integer, such as "12a4", the service carries on with id 0 instead of rejecting the request. The error with code 2002 that already exists for a badly formatted id never reaches the caller. Such requests should be answered with that HTTP 400 error before any other work, while valid ids keep working as today.

The method already has an answer for a badly formatted transaction id: an Error with code 2002, sent as a WebFaultException with status BadRequest. That answer sits in a catch block around int.TryParse, and TryParse does not throw for bad text. It returns false and sets the out variable to 0. The result is ignored, so the catch is in effect dead code and a malformed id continues as if the caller had asked for transaction 0. The existing comment even says that the id is then passed on as "0".

With "12a4" today, TryParse returns false, iTransaccionID is 0, and execution goes on to create the DatabaseDataContext and start the main try block. The best the caller can get from there is probably a plain false, which says nothing about the id being wrong; if a record ever answered to id 0, it would be worse. Once the return value is tested, "12a4" produces the 2002 fault at once. With "1204", TryParse returns true, iTransaccionID is 1204, and the flow is the same as now.

The simplest cure is to make the boolean result the condition for the fault and drop the try and catch altogether. Switching to int.Parse would also bring the catch to life, but it would use an exception for ordinary input checking, and a bare catch would hide anything else that went wrong there. Testing for 0 afterwards is weaker still, because it cannot tell the text "0" from text that failed to parse. I keep the code, the message and the status exactly as they are, since they were evidently meant for this case.

TryParse accepts surrounding spaces, so " 1204 " stays valid. A number too large for an int, such as "99999999999", also returns false and now gets the 2002 fault instead of turning into 0. An id made only of spaces passes the IsNullOrEmpty check and is caught here too. "0" and negative integers do parse, so they go on as before; whether they make sense as ids is a separate question from format. The fault is raised ahead of the main try block, so no later catch can turn it into false. The comment above the missing-value checks speaks only of code 2001 and says that later failures only produce false, so it has to mention 2002 as well.

The visible change for callers is a 400 fault where malformed ids used to continue. SgbPagoJS creates a SgbVenta of its own, so it still has to be checked whether it calls this method directly and relies on false for a bad id. A test should pin down that "12a4" and "99999999999" raise the fault with code 2002 and BadRequest, that an empty id still gives 2001, and that "1204" and " 1204 " get past the format check.

@@ -54,8 +54,9 @@
             var transaccionID = nvc == null ? string.Empty : nvc["transaccionid"];
             var email = nvc == null ? string.Empty : nvc["email"];
 
-            // Missing values are reported to the caller as an HTTP 400 fault with code 2001. This
-            // happens before any database or mail work; later failures only produce false.
+            // Missing values are reported to the caller as an HTTP 400 fault with code 2001, and
+            // an id that is not an integer as one with code 2002. Both happen before any database
+            // or mail work; later failures only produce false.
             if (string.IsNullOrEmpty(transaccionID))
             {
                 Objetos.Error e = new Objetos.Error();
@@ -77,18 +78,15 @@
             }
 
             var iTransaccionID = 0;
-            try
-            {
-                // Text that is not an integer leaves iTransaccionID at 0. That id is then passed
-                // on as "0".
-                int.TryParse(transaccionID, out iTransaccionID);
-            }
-            catch
+            // TryParse does not throw on bad text or on a number too large for an int; it returns
+            // false and leaves iTransaccionID at 0. That 0 must not be used as an id.
+            if (!int.TryParse(transaccionID, out iTransaccionID))
             {
                 Objetos.Error e = new Objetos.Error();
                 e.Code = 2002;
                 e.Message = "el parametro\u00A0(transaccionid) tiene un formato errado.";
 
+                // Thrown outside the try below, so its catch cannot turn this fault into false.
                 throw new WebFaultException<Objetos.Error>(e, System.Net.HttpStatusCode.BadRequest);
             }
             var tiempoUtc = DateTime.UtcNow;
